Large-wave and last-wave alerts appear only a tenth of a second before the event, so players have no time to react, and designers cannot change that without touching code. Let the lead time of each of these two alerts be set separately on the component in the inspector. Components that leave the settings alone must keep today's timing, and a setting must never make the warning window narrower than it is now.

Both scheduled alerts take their lead from one constant, `AdvanceWarningSeconds`, fixed at 0.1. For a burst, the check passes when the stage clock is at or past the start minus 0.1 and still before the start. For the last day, it passes once the remaining time is 0.1 or less. The alert therefore lands practically together with the event. The burst window has a second weakness: it closes at the start, so a server frame longer than 0.1 s can step over it entirely. With a burst at 120 and frames at 119.85 and 120.01, neither frame warns.

Raising the constant would be the shortest route, but it would shift every existing setup and tie two different alerts together. A large wave may come several times in a stage and suits a short lead, while the last wave comes once and may deserve a longer one. I prefer two serialized fields, each starting at the existing constant. The server host adds this component with a plain `AddComponent`, so it gets the field initialisers and keeps 0.1 for both. Scenes or prefabs saved before the fields exist should fall back to the same defaults.

The constant stays as the default and also becomes the floor. A zero or negative lead would leave the burst window empty, so the alert would silently never fire. I apply the floor with `Mathf.Max` where the value is read, because that holds however the field was set, not only when someone types into the inspector. `Mathf.Max` is already used for the burst start, so it brings in nothing new.

Take a burst at 120 with a lead of 5. A frame at 115.5 does not warn today, since 115.5 is below 119.9; with the new lead the window opens at 115 and the frame warns. For the last day, with `dayDuration` 60, a segment start of 100 and now at 156, 4 s remain: above 0.1, so nothing is sent today, but within a lead of 5. At the defaults both comparisons use the same numbers as before. A burst at 3 with a lead of 5 opens its window before the stage clock's zero, so the first frame before 3 warns, which is the best available. A burst at 0 still never warns, because the upper bound is unchanged. The set of notified indices keeps a wider window from repeating an alert on every frame, and `_lastWaveNotified` is set in the same way for the last wave. Bursts closer together than the lead will have overlapping windows, each still sending its own alert; I leave that to whoever picks the value.

Tests already listen to `OnNotification`, so they can pin this down: default timing unchanged, a longer lead warning earlier and only once per burst, one field not affecting the other alert, and a zero lead behaving as 0.1. Setting the private fields probably needs reflection there. The comments that state a fixed 0.1 window have to be reworded too.

@@ -26,10 +26,22 @@
     public static event System.Action<NotificationType> OnNotification;
 
     /// <summary>
-    /// Width of the warning window before an event. A burst warning is sent only if some server
-    /// frame lands within these 0.1 s before the burst starts.
+    /// Default and smallest width of the warning window before an event. A burst warning is sent
+    /// only if some server frame lands within the window, so a narrower one could never be hit.
     /// </summary>
     private const float AdvanceWarningSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds before a burst starts at which the large wave alert may be sent. Values below
+    /// AdvanceWarningSeconds count as AdvanceWarningSeconds.
+    /// </summary>
+    [SerializeField] private float largeWaveWarningSeconds = AdvanceWarningSeconds;
+
+    /// <summary>
+    /// Seconds before the end of the last day at which the last wave alert is sent. Values below
+    /// AdvanceWarningSeconds count as AdvanceWarningSeconds.
+    /// </summary>
+    [SerializeField] private float lastWaveWarningSeconds = AdvanceWarningSeconds;
 
     /// <summary>
     /// Indices into burstStartTimesSeconds that have already been warned in the current stage.
@@ -87,14 +99,16 @@
         if (now < _lastStageTime) _notifiedBurstIndices.Clear();
         _lastStageTime = now;
 
+        float warningSeconds = Mathf.Max(AdvanceWarningSeconds, largeWaveWarningSeconds);
         for (int i = 0; i < burstTimes.Count; i++)
         {
             if (_notifiedBurstIndices.Contains(i)) continue;
 
             float burstStart = Mathf.Max(0f, burstTimes[i]);
-            // The window is [start − 0.1, start). For a burst at 120, a frame at 119.95 warns and
-            // a frame at 120.0 does not.
-            if (now >= burstStart - AdvanceWarningSeconds && now < burstStart)
+            // The window is [start − warningSeconds, start). For a burst at 120 and a lead of 5,
+            // a frame at 115.5 warns and a frame at 120.0 does not. A burst earlier than the lead
+            // warns on the first frame of the stage that comes before it.
+            if (now >= burstStart - warningSeconds && now < burstStart)
             {
                 _notifiedBurstIndices.Add(i);
                 ServerSendNotification(NotificationType.LargeWave);
@@ -115,8 +129,10 @@
 
         float elapsed = now - dayNight.SegmentStartTime;
         // There is no lower bound here, so any frame after the day has run out also warns.
-        // Example: dayDuration 60, segment start 100 and now 159.95 leave 0.05 s, which fires.
-        if (dayNight.dayDuration - elapsed <= AdvanceWarningSeconds)
+        // Example: dayDuration 60, segment start 100 and now 156 leave 4 s, which fires with a
+        // lead of 5 but not with the default.
+        float warningSeconds = Mathf.Max(AdvanceWarningSeconds, lastWaveWarningSeconds);
+        if (dayNight.dayDuration - elapsed <= warningSeconds)
         {
             _lastWaveNotified = true;
             ServerSendNotification(NotificationType.LastWave);
